The XML names that an alert layer list entry is stored under are spelled out separately in the reading code and in the writing code, and only a comment asks that the two be kept in step. A slip on one side compiles cleanly and can silently lose a field, the pivots or the localized titles. We want each stored name, attributes included, to be stated once and used by both directions, with the meaning of the short names explained. The XML we write and accept must stay exactly as it is, and callers should notice nothing.

This class turns an alert layer entry into XML and back, and its whole job rests on the two directions agreeing on names. Today that agreement is by hand. The reading side asks for "Id", "Title", "Url", "P", "Pivots" and "LocalTitles" as literals, and the writing side repeats the same literals. The header comment admits as much: a key renamed on one side must be renamed on the other. The compiler gives no help with that rule.

The failure is quiet, which is what makes it worth fixing. Suppose somebody changes "Url" to "Legend" in the write call only. An entry whose LegendUrl is "/l.png" is then written under Legend, while the read call still asks for Url with string.Empty as its default. ReadSubnode probably hands back that default when the subnode is missing, so LegendUrl comes back empty and nothing complains. The same slip on "Pivots" is just as silent, because Element returns null and the null check skips the whole block.

The attributes fail differently. If "K" were altered only where it is written, x.Attribute("K") would return null on reading and the .Value access would throw a NullReferenceException. That is louder, but it shows up at run time and on the reading side, away from the line that caused it. So the attribute names belong in the same treatment as the element names.

The class already contains the answer in miniature. LN is a private constant, used both to build each title element and to match it on the way back. I extend that to every other name: LayerIdNode, TitleNode, LegendUrlNode, PriorityNode, PivotsNode, PivotNode, LocalTitlesNode, and TitleKeyAttribute and TitleValueAttribute for the pair on each LN element. They sit directly after LN, so the stored vocabulary can be read in one place.

One value needs care. "P" does two jobs: it is the priority subnode directly under the item, and it is also the element for each pivot under Pivots. The two never share a parent, so there is no clash in the XML, but a single shared constant would tie together two things that only look alike. I therefore declare PriorityNode and PivotNode separately, both equal to "P", and say in a comment why the repetition is deliberate. Otherwise a tidy-minded reader would merge them later.

I considered nameof instead of constants and rejected it. nameof(LayerId) gives "LayerId", not "Id", and nameof(LegendUrl) gives "LegendUrl", not "Url", so it would change the stored format at once. Even where it happens to match, as with Title, it would make a harmless property rename alter the XML. The stored name and the property name are different things, and the constants keep them apart.

A heavier option is a table that pairs each name with a reader and a writer delegate, so that a field could not be added on one side only. That would also catch a forgotten field, which constants do not. But there are only four scalar fields, one of them an integer that goes through ToString on the way out, and the pivots and titles nest in ways that would not fit the table anyway. The two straight runs of calls are easy to compare by eye, so I keep them and remove only the duplicated spelling.

The constants stay strings rather than XName fields. The DTO helpers are already called with string literals, so a const string fits them without any question about overloads, and Element, Elements and the XAttribute constructor accept a string through the implicit conversion to XName, just as they do with the literals now. I also keep them private, like LN. SerializeLanguages is virtual, so an override elsewhere might spell "K" and "V" for itself. That still has to be checked, but such an override would keep working, because the values do not move.

Take an entry with LayerId "wx", Title "Weather", Priority 3, no pivots and one local title "de" with "Wetter". The present lines write Id, Title and Url subnodes, a P subnode holding "3", no Pivots element, and LocalTitles with an LN child carrying K="de" and V="Wetter". The new lines write the same, in the same order, since every constant holds the literal it stands for. Reading that XML asks for the same names with the same defaults, string.Empty and 0.

Behaviour around the edges stays where it is. DeserializeLanguages still fetches both attributes before it checks the element name, so a foreign child without K still throws as it does now. That may deserve a look some day, but it is a question of what input to accept, not of where names are written, and mixing the two would blur a change whose whole promise is identical results. LocalTitles is still written when the list is empty, and Pivots is still skipped.

Callers are untouched. The alert view map item loops over its layers and creates entries with the parameterless constructor, and the map view query client includes the type and its array in a list of types. None of that depends on the literals, and no public member changes. The header comment does have to change, because its advice to rename on both sides stops being true. In its place it should warn that the values themselves are the stored format, since changing one now moves both directions together and leaves older XML behind.

That shift decides what a test should pin. A round trip alone is no longer enough: if somebody alters the value of LegendUrlNode, reading and writing still agree and the round trip passes, while existing documents lose their legend address. So a test should compare the written element names with literal strings, "Id", "Title", "Url", "P", "Pivots", "LocalTitles", "LN", "K" and "V", and should also read a fixed XML text. An entry with a priority and at least one pivot is the useful case, because it exercises both meanings of "P" together.

@@ -1,9 +1,10 @@
 /*
  * Converts an alert layer's list entry to and from an XML element. Scalar fields become subnodes,
  * pivots nest under a Pivots element, and localized titles nest as LN elements under LocalTitles.
- * The serialize and deserialize overrides mirror each other by subnode name, so a key renamed on
- * one side must be renamed on the other. Each pivot gets its own child element and reads or writes
- * itself, which keeps the pivot layout out of this class.
+ * Every element and attribute name used here is a constant at the top of the class, shared by the
+ * reading and the writing code, so the two sides cannot disagree on a name. The constant values are
+ * the stored format: changing one leaves XML that is already written behind. Each pivot gets its
+ * own child element and reads or writes itself, which keeps the pivot layout out of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +21,51 @@
         /// </summary>
         private const string LN = "LN";
 
+        // Subnodes that sit directly under the item, one for each scalar field.
+        private const string LayerIdNode = "Id";
+        private const string TitleNode = "Title";
+        private const string LegendUrlNode = "Url";
+        /// <summary>
+        /// Subnode for the priority. It has the same value as PivotNode, but the two never share a
+        /// parent, so they are kept as separate names on purpose.
+        /// </summary>
+        private const string PriorityNode = "P";
+
+        /// <summary>
+        /// Optional container for the pivots. Each child is a PivotNode element.
+        /// </summary>
+        private const string PivotsNode = "Pivots";
+        private const string PivotNode = "P";
+
+        /// <summary>
+        /// Container for the localized titles. Each child is an LN element that carries the two
+        /// attributes below.
+        /// </summary>
+        private const string LocalTitlesNode = "LocalTitles";
+        private const string TitleKeyAttribute = "K";
+        private const string TitleValueAttribute = "V";
+
         protected override void OnXmlDeserialize(XElement node)
         {
             base.OnXmlDeserialize(node);
 
-            LayerId = DTO.ReadSubnode(node, "Id", string.Empty);
-            Title = DTO.ReadSubnode(node, "Title", string.Empty);
-            LegendUrl = DTO.ReadSubnode(node, "Url", string.Empty);
-            Priority = DTO.ReadSubnode(node, "P", 0);
+            LayerId = DTO.ReadSubnode(node, LayerIdNode, string.Empty);
+            Title = DTO.ReadSubnode(node, TitleNode, string.Empty);
+            LegendUrl = DTO.ReadSubnode(node, LegendUrlNode, string.Empty);
+            Priority = DTO.ReadSubnode(node, PriorityNode, 0);
             // Pivots is optional. The serializer writes no Pivots element when the list is empty,
             // so a missing node simply leaves Pivots empty.
-            XElement pivotsnode = node.Element("Pivots");
+            XElement pivotsnode = node.Element(PivotsNode);
             if (pivotsnode != null)
             {
-                foreach (XElement c in pivotsnode.Elements("P"))
+                foreach (XElement c in pivotsnode.Elements(PivotNode))
                 {
                     AlertLayerPivot p = new AlertLayerPivot();
                     p.FillFromXml(c);
                     Pivots.Add(p);
                 }
             }
-            XElement lntitlesnoe = node.Element("LocalTitles");
+            XElement lntitlesnoe = node.Element(LocalTitlesNode);
             if (lntitlesnoe != null)
             {
                 DeserializeLanguages(lntitlesnoe);
@@ -49,24 +74,24 @@
         protected override void OnXmlSerialize(XElement node)
         {
             base.OnXmlSerialize(node);
-            DTO.WriteString(node, "Id", this.LayerId);
-            DTO.WriteString(node, "Title", this.Title);
-            DTO.WriteString(node, "Url", LegendUrl);
+            DTO.WriteString(node, LayerIdNode, this.LayerId);
+            DTO.WriteString(node, TitleNode, this.Title);
+            DTO.WriteString(node, LegendUrlNode, LegendUrl);
             // Priority is written as text and read back by ReadSubnode with an integer default of
             // 0.
-            DTO.WriteString(node, "P", Priority.ToString());
+            DTO.WriteString(node, PriorityNode, Priority.ToString());
             if (Pivots.Count > 0)
             {
-                XElement xPivots = DTO.WriteString(node, "Pivots", null);
+                XElement xPivots = DTO.WriteString(node, PivotsNode, null);
                 foreach (AlertLayerPivot p in Pivots)
                 {
-                    XElement xp = DTO.WriteString(xPivots, "P", null);
+                    XElement xp = DTO.WriteString(xPivots, PivotNode, null);
                     p.ToXml(xp);
                 }
             }
             // LocalTitles is written even when the list is empty, unlike Pivots, which is skipped
             // when it has no entries.
-            XElement ln = DTO.WriteString(node, "LocalTitles", string.Empty);
+            XElement ln = DTO.WriteString(node, LocalTitlesNode, string.Empty);
             SerializeLanguages(ln);
         }
         protected virtual void SerializeLanguages(XElement node)
@@ -75,8 +100,8 @@
             {
                 XElement ele = new XElement(LN);
                 node.Add(ele);
-                ele.Add(new XAttribute("K", p.Key));
-                ele.Add(new XAttribute("V", p.Value));
+                ele.Add(new XAttribute(TitleKeyAttribute, p.Key));
+                ele.Add(new XAttribute(TitleValueAttribute, p.Value));
             }
         }
         /// <summary>
@@ -89,8 +114,8 @@
             foreach (XElement x in node.Elements())
             {
                 string lnname = x.Name.ToString();
-                string src = x.Attribute("K").Value;
-                string s = x.Attribute("V").Value;
+                string src = x.Attribute(TitleKeyAttribute).Value;
+                string s = x.Attribute(TitleValueAttribute).Value;
                 if (string.Equals(lnname, LN, StringComparison.OrdinalIgnoreCase))
                 {
                     this.LocalTitles.Add(new KeyValuePair<string, string>(src, s));
